The shutdown popup forgets that a shutdown has failed. Changing the language replaces the failure message with the normal shutdown text, so the user believes the shutdown is still running. The reverse also goes wrong: Reset leaves an old failure message in the header, and announcing an active emergency off after a failure shows both messages, which the popup is never meant to do. The failure message should survive a language change. Reset, or an active emergency off, should bring back the normal shutdown text, while reporting no emergency off should leave a failure message alone.

The popup has three things to tell the user: a shutdown is running, it is running with emergency off active, or it has failed. Nothing in the class records which of these applies. The only memory is what the controls happen to hold, namely the text of HeaderText and the visibility of HeaderText1. Each method writes the part it cares about, and the parts drift apart.

The clearest case is the language handler. It always fills HeaderText from "SystemShutdown", and its own comment admits that this replaces the failure message. With SetShutdownFailed called first, the header holds the "ShutdownFailed" text; after a language change it holds the "SystemShutdown" text, while the emergency-off line stays collapsed. The user is then told that the system is shutting down when it is not. The handler cannot do better today, because it has no way to know that a failure was shown.

Reset and SetIsEmergencyOff have the opposite fault. Reset promises a defined state but only makes HeaderText1 visible, so after a failure the popup shows the emergency-off line above a failure header. SetIsEmergencyOff(true) after a failure gives the same pair. Yet the summary on SetShutdownFailed says the two are never shown together. That rule holds only at the moment SetShutdownFailed runs, not afterwards.

I want the popup to keep one private state with three values: running, emergency off and failed. Two separate booleans would be closer to the existing method names, but they would allow failed and emergency off at once, and every method would have to guard against that pair. With a single value the forbidden combination cannot be expressed. Another option would be to compare the current header text with the translated failure string inside the language handler, but by then the language has changed and the comparison would be against the wrong string.

All three public setters then go through one private method that stores the state, sets the visibility of the line and refreshes the header. The header text gets its own small method, because the language handler needs only that part. I deliberately keep visibility out of the language handler: it does not touch visibility today, and a language change has no reason to show or hide a line. It also means that the starting state cannot override whatever visibility the markup gives the line; that state only has to select the normal header text, which emergency off does. Collapsed remains the value for the hidden line, so the other texts still move up.

SetIsEmergencyOff needs a decision for the failed state. With true, I let emergency off win and put the normal text back, since hiding an active emergency off behind an old failure would be the worse mistake. With false, the failure stays: the line is already collapsed, and a caller saying that there is no emergency off is not saying that the failure is over. Today false after a failure also leaves the header alone, so that case keeps its result. The main window has a shutdown routine that takes an emergency flag, and it probably feeds this method, so both values matter in practice.

Two sequences show the difference. SetShutdownFailed followed by a language change gives the "SystemShutdown" text under the present lines; with the state remembered it gives the "ShutdownFailed" text in the new language, line still collapsed. SetShutdownFailed followed by SetIsEmergencyOff(true) gives a visible line plus the failure text today; afterwards it gives a visible line plus the "SystemShutdown" text. Without a failure, SetIsEmergencyOff(false) still collapses the line and leaves the normal header, exactly as now.

Reset changes for callers in one respect: it clears a failure message. It keeps making the emergency-off line visible, because a caller may rely on that and then set the flag itself. It is worth checking that nobody reports a failure and calls Reset straight after, expecting the message to remain. That is unlikely, since such a caller would already get the emergency-off line back beside the failure. The signatures stay as they are, and so does the parameterless construction the main window uses. The PleaseWait text also keeps its present behaviour in every state; whether it suits a failure is a separate question.

A test should pin down the sequences rather than single calls: failure then language change, failure then Reset, and failure then emergency off with both true and false. Each should check the header text and the visibility of the line together, since the fault lies in the two disagreeing. One more case is worth having: failure, Reset, then a language change must give the normal text, which proves that the failure is really forgotten and not merely painted over. These tests need a UI thread, as the class is a WPF control.

@@ -9,6 +9,24 @@
     /// Required popup on button clicked "shutdown".
     /// </summary>
     public sealed partial class Shutdown : System.Windows.Controls.UserControl, MCU_VI.GUI.IGuiDialog {
+        
+        /// <summary>
+        /// What the popup currently tells the user. One value covers the header and the emergency-off
+        /// line, so a failed shutdown cannot be combined with the emergency-off line.
+        /// </summary>
+        private enum PopupState {
+            /// <summary>Shutdown is running, without emergency off.</summary>
+            Running,
+            /// <summary>Shutdown is running while emergency off is active.</summary>
+            EmergencyOff,
+            /// <summary>Shutdown has failed.</summary>
+            Failed,
+        }
+        
+        /// <summary>
+        /// Starts with the same state that Reset establishes.
+        /// </summary>
+        private PopupState currentState = PopupState.EmergencyOff;
         
         /// <summary>
         /// Language is subscribed first and then applied once, so the texts are filled before the
@@ -34,9 +52,8 @@
         
         public void HandleLanguageChanged(object sender, System.EventArgs e) {
             this.HeaderText1.Text = MCU_VI.GUI.Common.GuiHelper.GetString("EmergencyOffActive");
-            // This resets the header to the normal shutdown text, so a language change after
-            // SetShutdownFailed replaces the failure message.
-            this.HeaderText.Text = MCU_VI.GUI.Common.GuiHelper.GetString("SystemShutdown");
+            // The header follows the current state, so a failure message survives a language change.
+            this.UpdateHeaderText();
             this.PleaseWait.Text = MCU_VI.GUI.Common.GuiHelper.GetString("PleaseWait");
         }
         
@@ -61,28 +78,48 @@
         }
         
         /// <summary>
-        /// Reset all GUI to a defined state.
+        /// Reset all GUI to a defined state: normal shutdown text, with the emergency-off line shown.
         /// </summary>
         public void Reset() {
-            // Only the emergency-off line is touched; the header text stays as last set by
-            // SetShutdownFailed or a language change.
-            this.HeaderText1.Visibility = System.Windows.Visibility.Visible;
+            this.ShowState(PopupState.EmergencyOff);
         }
         
         /// <summary>
-        /// Collapsed rather than Hidden, so the line takes no space and the other texts move up in
-        /// the StackPanel.
+        /// Shows or hides the emergency-off line. An active emergency off replaces a failure message;
+        /// without emergency off a failure message stays.
         /// </summary>
         public void SetIsEmergencyOff(bool isEmergencyOff) {
-            this.HeaderText1.Visibility = isEmergencyOff ? (System.Windows.Visibility.Visible) : (System.Windows.Visibility.Collapsed);
+            if (isEmergencyOff) {
+                this.ShowState(PopupState.EmergencyOff);
+            }
+            else if (this.currentState != PopupState.Failed) {
+                this.ShowState(PopupState.Running);
+            }
         }
         
         /// <summary>
         /// A failed shutdown is never shown together with the emergency-off line.
         /// </summary>
         public void SetShutdownFailed() {
-            this.HeaderText1.Visibility = System.Windows.Visibility.Collapsed;
-            this.HeaderText.Text = MCU_VI.GUI.Common.GuiHelper.GetString("ShutdownFailed");
+            this.ShowState(PopupState.Failed);
+        }
+        
+        /// <summary>
+        /// Stores the state and brings the header and the emergency-off line in step with it.
+        /// Collapsed rather than Hidden, so the line takes no space and the other texts move up in
+        /// the StackPanel.
+        /// </summary>
+        private void ShowState(PopupState state) {
+            this.currentState = state;
+            this.HeaderText1.Visibility = state == PopupState.EmergencyOff ? (System.Windows.Visibility.Visible) : (System.Windows.Visibility.Collapsed);
+            this.UpdateHeaderText();
+        }
+        
+        /// <summary>
+        /// Fills the header with the text of the current state in the current language.
+        /// </summary>
+        private void UpdateHeaderText() {
+            this.HeaderText.Text = MCU_VI.GUI.Common.GuiHelper.GetString(this.currentState == PopupState.Failed ? "ShutdownFailed" : "SystemShutdown");
         }
     }
 }
